The pile analysis options dialog accepts any whole number as the step count. Entering 0 or a negative number passes the check, gets written to the document, and the dialog closes as if the value were fine, even though an analysis with no steps makes no sense. The dialog should reject step counts below one, and let the code that opens it set a tighter lower or upper limit when needed. When a value is rejected, the warning should say which range is allowed. Focus should then return to the entry box so the user can fix it straight away.

Today the OK handler checks two things. First, `pileAnalysisOptionsData.Valid`, which only tests that the bound YoungsModulus string is not null. Second, `CheckValid()`, which runs `Convert.ToInt32` on `txtYoungsModulus.Text` and treats any exception as invalid. If both pass, `UItoData()` parses the same text again, stores it in `msbDoc.m_intPileAnalysisNumSteps`, sets `DialogResult` to true and closes. Nothing ever looks at the size of the number, so any value in the Int32 range is accepted.

The field holds a number of analysis steps, so zero and negative values are meaningless. Take the input "0": Valid is true, the parse succeeds, and the document gets 0 steps. The dialog closes with a true result, so the caller probably goes on to use that count. "-5" takes the same path. At the other end, "2000000000" is a legal Int32, so it is accepted too, even though a caller may well want to cap how long an analysis runs. The only limit today is the Int32 range, which the parse enforces by overflowing.

I want a range check that belongs to the dialog's own job and that the opener can adjust. I will add two public int fields, `MinNumSteps` defaulting to 1 and `MaxNumSteps` defaulting to `Int32.MaxValue`. I use plain public fields because the class already exposes `msbDoc` and the column fields that way. The opening code already creates the dialog with `new PileAnalysisOptions()` and assigns `dlg.msbDoc` before showing it, so setting the bounds after construction fits the existing pattern. That caller needs no change. With the defaults it now simply rejects counts below one, which is the behaviour the task asks for.

I considered putting the bound into `PileAnalysisOptionsData.Valid`. That property only sees the bound string, and its comment already says it is just a null check, with the real number check left to the window. Putting the range there would mean parsing in two classes. It would also still leave the window needing the parsed value. Keeping the number logic in the window, next to `CheckValid`, keeps the data class as it is.

To avoid a third parse, `CheckValid` will take an out parameter and hand back the number it parsed. It sets the out value to 0 first, so every path assigns it, and it keeps the same catch-all rule: any exception from `Convert.ToInt32` still counts as invalid, so the comment above it stays true. `UItoData` will take that number instead of parsing the text box again. Its comment currently explains why the second parse cannot throw, and that becomes false, so I will rewrite it to say the value comes from the accepted parse.

The OK handler becomes three branches. If Valid is false or the parse fails, the user sees exactly the current message, "Invalid input! Please correct your input and try again.", with the same caption and warning icon. A parsed value outside the bounds gets a separate message naming the allowed range. Only a value inside the range reaches `UItoData`, `DialogResult = true` and `Close()`. I keep the general message's wording unchanged on purpose, because non-integer input should look exactly as it does now. I also rewrite the comment above the checks, since "Both checks must pass" no longer describes three stages.

The range message is built with `string.Format`. If `MaxNumSteps` is still `Int32.MaxValue`, the message reads "The number of steps must be at least 1. …" rather than quoting 2147483647, which would confuse users. If a caller has lowered the maximum, it reads "between {0} and {1}". Both messages end with the same "Please correct your input and try again." so they read the same way as the existing one.

Both rejection paths go through one small helper. It shows the message box and then calls `txtYoungsModulus.Focus()`, so the user lands back in the box they need to fix. I call `Focus()` and not anything more specific to the text box type, because `Focus` exists on every WPF control whatever concrete control the XAML declares. The Cancel path and `Window_Loaded` stay untouched.

Some examples under the new lines. "0" parses to 0, fails `0 >= MinNumSteps`, shows "The number of steps must be at least 1. Please correct your input and try again.", keeps the dialog open and leaves the document as it was. "25" passes all three stages, stores 25 and closes with true, the same as today. If a caller sets `MaxNumSteps = 500` and the user types "1000", the parse succeeds, the range check fails, and the message reads "The number of steps must be between 1 and 500. …". "12.5" and the empty string still fail the parse and show the original general warning.

Some edge cases. Leading and trailing spaces are handled exactly as before, because the parse call is the same `Convert.ToInt32` on the same text. If the document already holds an out-of-range count, `Window_Loaded` still shows it unchanged. The user just cannot confirm it with OK without correcting it, which seems right: the dialog should not bless a value it considers invalid. If a caller sets `MinNumSteps` above `MaxNumSteps`, no value can pass. I treat that as the caller's responsibility and do not add a swap or guard, because that would quietly hide a mistake. Both bounds are inclusive, so 1 itself and a caller's exact maximum are accepted.

The header comment at the top of the file describes the acceptance rule and the failure behaviour, so I will update it to mention the range with its defaults and the move of focus to the text box. The constructor's doc comment about YoungsModulus being replaced in `Window_Loaded` is still accurate and stays as it is.

A test should pin down the following. "0" and "-5" are rejected with the default bounds, and the document value does not change. "1" and a large valid Int32 are accepted with the defaults. With `MaxNumSteps = 500`, the values 500 and 501 fall on either side of the inclusive bound. Non-integer input still produces the original message text. The range message should use the "at least" wording when the maximum is left at `Int32.MaxValue`, and the "between" wording once a caller lowers it.

@@ -2,9 +2,11 @@
  * A modal dialog that edits one integer document setting, the pile analysis step count, through a
  * text box and a PileAnalysisOptionsData object set as DataContext. The caller must assign msbDoc
  * before the window loads, because Window_Loaded reads it. Window_Loaded copies the step count
- * into the data object's YoungsModulus string. OK accepts only when that string is non-null and
- * txtYoungsModulus parses as an Int32. It then writes the value back to msbDoc and closes with
- * DialogResult true. Otherwise it shows a warning and leaves the dialog open.
+ * into the data object's YoungsModulus string. OK accepts only when that string is non-null,
+ * txtYoungsModulus parses as an Int32, and that number lies within MinNumSteps..MaxNumSteps
+ * (by default 1 up to Int32.MaxValue; the caller may narrow the range before showing the dialog).
+ * It then writes the value back to msbDoc and closes with DialogResult true. Otherwise it shows a
+ * warning, moves focus back to the text box and leaves the dialog open.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,18 @@
         public DormeRexDoc msbDoc;
 
         /// <summary>
+        /// The smallest step count the dialog accepts. A pile analysis needs at least one step, so
+        /// zero and negative counts are rejected unless a caller lowers this bound.
+        /// </summary>
+        public int MinNumSteps = 1;
+
+        /// <summary>
+        /// The largest step count the dialog accepts. Callers may lower it before showing the dialog
+        /// to cap the run length; by default any Int32 from MinNumSteps upwards is allowed.
+        /// </summary>
+        public int MaxNumSteps = Int32.MaxValue;
+
+        /// <summary>
         /// All three defaults are set here, but Window_Loaded replaces YoungsModulus with the
         /// document's step count, so only ShearModulus and UnitWeight keep these values.
         /// </summary>
@@ -37,17 +51,24 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Both checks must pass. For example, "12.5" is a non-null string, so Valid is true,
-            // but it fails the Int32 parse and brings up the warning.
-            if (this.pileAnalysisOptionsData.Valid && CheckValid())
+            // The first two checks must pass before the range is looked at. For example, "12.5" is a
+            // non-null string, so Valid is true, but it fails the Int32 parse and brings up the
+            // general warning. "0" parses, but is below the default MinNumSteps of 1 and brings up
+            // the range warning instead.
+            int numSteps;
+            if (!this.pileAnalysisOptionsData.Valid || !CheckValid(out numSteps))
             {
-                UItoData();
-                this.DialogResult = true;
-                this.Close();
+                ShowInvalidInput("Invalid input! Please correct your input and try again.");
+            }
+            else if (!InRange(numSteps))
+            {
+                ShowInvalidInput(RangeMessage());
             }
             else
             {
-                System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UItoData(numSteps);
+                this.DialogResult = true;
+                this.Close();
             }
         }
 
@@ -60,18 +81,43 @@
         /// Any exception from the parse counts as invalid. An empty string throws a format error,
         /// and a value beyond the Int32 range, such as "3000000000", throws an overflow error.
         /// </summary>
-        private bool CheckValid()
+        private bool CheckValid(out int numSteps)
         {
-            try { Convert.ToInt32(txtYoungsModulus.Text); }
+            numSteps = 0;
+            try { numSteps = Convert.ToInt32(txtYoungsModulus.Text); }
             catch (Exception) { return false; }
             return true;
         }
 
-        private void UItoData()
+        /// <summary>
+        /// Both bounds are inclusive, so MinNumSteps and MaxNumSteps themselves are accepted.
+        /// </summary>
+        private bool InRange(int numSteps)
         {
-            // The text box is parsed again here and not read from the bound data. This parse
-            // cannot throw, because CheckValid has just parsed the same text.
-            msbDoc.m_intPileAnalysisNumSteps =Convert.ToInt32(txtYoungsModulus.Text);
+            return numSteps >= MinNumSteps && numSteps <= MaxNumSteps;
+        }
+
+        /// <summary>
+        /// With no upper bound set, only the minimum is named, so users are not shown Int32.MaxValue.
+        /// </summary>
+        private string RangeMessage()
+        {
+            if (MaxNumSteps == Int32.MaxValue)
+                return string.Format("The number of steps must be at least {0}. Please correct your input and try again.", MinNumSteps);
+            return string.Format("The number of steps must be between {0} and {1}. Please correct your input and try again.", MinNumSteps, MaxNumSteps);
+        }
+
+        private void ShowInvalidInput(string message)
+        {
+            System.Windows.MessageBox.Show(message, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtYoungsModulus.Focus();
+        }
+
+        private void UItoData(int numSteps)
+        {
+            // The value is the one CheckValid parsed from the text box and InRange accepted, so the
+            // text box is not parsed a second time and the bound data is not read.
+            msbDoc.m_intPileAnalysisNumSteps = numSteps;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
